Fragmentation in eMr ignores the size of the link. Payloads are always cut at 1024 bytes, so a 1500 byte link carries more fragments than it needs, and a link narrower than that still gets packets too big for it. Callers should be able to give the link MTU through an integer `Mtu` property and get packets that fill it without exceeding it, for IPv4 and IPv6. Zero, the default, must keep today's output exactly. Reject values below 68 for IPv4 or 1280 for IPv6, and never size packets above 65535 bytes. Don't-fragment payloads still go out whole.

The number 1024 decides everything about fragment size today. In the IPv6 path, a payload under 1024 bytes goes out whole on the first call, and anything else is cut into segments of at most 1024. The IPv4 path uses the same number twice, once for the segment length and once for the more-fragments flag. Nothing a caller passes can influence that number, so the class cannot be told what the link actually carries.

That hurts in both directions. On an ordinary 1500 byte link, a 1400 byte IPv6 payload becomes two packets although it would fit in one, and losing either fragment loses the datagram. On a link with an MTU of 576, an IPv4 fragment of 1024 bytes plus a 20 byte header is 1044 bytes, which is already too large. In that case the work of fragmenting here is wasted, because something further along has to fragment again or drop the packet.

I want the limit to come from the link MTU, since that is the number a caller can know. A raw segment size would push the header arithmetic and the multiple-of-8 rule onto every caller, and the right answer differs by address family. An MTU is one number with one meaning, and this class already knows which headers it puts in front of the data.

I make it a property and leave the constructor alone. The UDP code constructs eMr with seven arguments and then calls g, and that has to keep compiling and producing the same bytes. A property that starts at zero gives exactly that. It also lets the setter use isIPv6, which the constructor has already settled, to pick the right lower bound. Having UDP supply a real MTU is a separate step.

The central piece is the room left for payload in one packet: the MTU less the headers. With no MTU it is simply 1024. For IPv4 the headers are 20 bytes. For IPv6 there are two figures, 40 bytes for a whole packet and 48 once a fragment header is present. Mixing those two up would either send fragments 8 bytes too large or fragment payloads that fit, so the header size is an argument to the calculation.

Fragment offsets count units of 8 bytes, and g advances the offset by the segment length divided by 8. The value 1024 happens to be a multiple of 8, so the present code never has to think about it. An MTU-derived room often is not. I therefore round the segment down to a multiple of 8 whenever more data follows, and leave the last segment at its true length, since no later offset depends on it.

Take an IPv4 payload of 3000 bytes. Today it leaves as segments of 1024, 1024 and 952 bytes at offsets 0, 128 and 256. With an MTU of 1500 the room is 1480, already a multiple of 8, so the segments are 1480, 1480 and 40 at offsets 0, 185 and 370. The first two packets are exactly 1500 bytes. With an MTU of 576 the room is 556, which rounds down to 552, so each full packet is 572 bytes and the offset advances by 69.

For the 1400 byte IPv6 payload, the present lines fail the under-1024 test and produce segments of 1024 and 376 bytes, each behind 48 bytes of headers. With an MTU of 1500 the whole-packet room is 1460, so it goes out once as 1440 bytes with no fragment header. A 3000 byte payload does need fragments: the room is 1452, rounded to 1448, then 1448 again at offset 181, then 104 at offset 362.

The default mode has a quirk I keep deliberately. An IPv6 payload of exactly 1024 bytes fails the strict comparison and goes out as one fragment with the more-fragments flag clear. IPv4 sends the same size without setting that flag. Switching to an inclusive comparison would look tidier, but it would change bytes that callers get today. With an MTU set there is no old output to preserve, so a payload that exactly fills the packet is sent whole.

The more-fragments flag should no longer repeat the size limit. Both paths can ask whether the chosen segment is shorter than what remains in the buffer, which must be read before the segment is removed. For the default size this is the same condition as more than 1024 bytes remaining, including at exactly 1024, where the flag stays clear. It also remains correct when rounding makes a segment smaller than the room.

The bounds need care. IPv4 requires links to carry 68 bytes and IPv6 requires 1280, so a smaller value is a mistake, and the setter throws ArgumentOutOfRangeException and keeps the previous value. Without that, a tiny MTU could round down to a zero-length segment and g would never finish. At the other end, some loopback links report 65536 or more, which is legitimate, so I cap the calculation at 65535 because the length fields hold 16 bits.

dontFragment keeps its meaning in both families: the payload goes out in one packet whatever the MTU. Cutting it up would break the request, and throwing would be a new failure in a mode that exists for callers who want the network to judge the size. The property comment says so, because someone setting an MTU could reasonably expect otherwise.

Changing the MTU between calls to g needs no special handling. Every segment before the last is a multiple of 8, so the running offset stays exact when the next segment has a different size, and the IPv6 whole-packet test only applies while fragmentOffset is zero. The literal header sizes become constants shared between the buffers and the room calculation, so the two cannot drift apart.

Tests should first pin the default: IPv4 and IPv6 payloads of 1023, 1024, 1025 and 3000 bytes must give the same packets as now, apart from the generated identification. With an MTU of 1500 they should check the splits above, that no packet exceeds the MTU, and that joining segments at their offsets restores the payload. The boundaries worth covering are IPv6 payloads of 1460 and 1461 bytes, IPv4 payloads of 1480 and 1481, rejection of 67 and 1279, and a large payload with dontFragment set.

@@ -7,6 +7,20 @@
 /// fragment until the payload is used up.
 /// </summary>
 internal sealed class eMr {
+	// Header sizes in bytes. They size the header buffers and the room left for payload.
+	private const int IPv4HeaderSize = 20; // no options
+	private const int IPv6HeaderSize = 40;
+	private const int FragmentHeaderSize = 8;
+	// Payload bytes per fragment while Mtu is 0.
+	private const int DefaultSegmentSize = 1024;
+	// The smallest link MTU each address family allows.
+	private const int MinIPv4Mtu = 68;
+	private const int MinIPv6Mtu = 1280;
+	// The length fields are 16 bits wide, so packets are never sized above this, even if the link
+	// would carry more.
+	private const int MaxPacketSize = 65535;
+
+	private int mtu = 0;
 	private euL buffer = new euL();
 	private int fragmentOffset = 0;
 	private bool dontFragment = false;
@@ -37,7 +51,7 @@
 			ipv4Header.TypeOfService = (byte)(trafficClass & 0xFF);
 			// Total length assumes a 20 byte header with no options, matching the fixed 0x45
 			// written in BuildIPv4Packet.
-			ipv4Header.TotalLength = 20 + payload.Length; // size of IP header and payload
+			ipv4Header.TotalLength = IPv4HeaderSize + payload.Length; // size of IP header and payload
 			ipv4Header.Identification = identification;
 			ipv4Header.Flags = 0;
 			ipv4Header.FragmentOffset = 0;
@@ -47,33 +61,53 @@
 			ipv4Header.Destination = euT.V(destination);
 		}
 	}
+
+	/// <summary>
+	/// The largest packet the link carries, in bytes and including the IP header. 0, the default,
+	/// cuts the payload into segments of 1024 bytes instead.
+	/// </summary>
+	/// <remarks>
+	/// Has no effect when dontFragment is set, since the payload then always goes out in one packet.
+	/// It may be changed between calls to g; the next packet uses the new value.
+	/// </remarks>
+	public int Mtu {
+		get { return mtu; }
+		set {
+			int minimum = isIPv6 ? MinIPv6Mtu : MinIPv4Mtu;
+			if (value != 0 && value < minimum) {
+				throw new ArgumentOutOfRangeException("value", "The MTU must be 0 or at least " + minimum + " bytes.");
+			}
+			mtu = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns null once the buffer is empty, so callers can loop until null. Each call removes the
-	/// bytes it returns from the buffer.
+	/// bytes it returns from the buffer. Unless dontFragment is set, no packet exceeds a nonzero Mtu.
 	/// </summary>
 	public byte[] g() {
 		if (buffer.m() == 0) return null;
 		if (isIPv6) {
-			// A payload under 1024 bytes on the first call is sent whole. With dontFragment set,
-			// the whole payload goes out in one packet whatever its size.
-			if (this.dontFragment || (fragmentOffset == 0 && buffer.m() < 1024)) { // non-fragmented packet
+			// A payload that fits in one packet on the first call is sent whole. With dontFragment
+			// set, the whole payload goes out in one packet whatever its size.
+			if (this.dontFragment || (fragmentOffset == 0 && FitsInIPv6Packet(buffer.m()))) { // non-fragmented packet
 				ipv6Header.PayloadLength = buffer.m(); // length of payload
 				byte[] payload = buffer.Y();
 				buffer.g();
 				return BuildIPv6Packet(ipv6Header, payload);
 			} else {
-				// first fragment
-				int segmentSize = (buffer.m() > 1024) ? 1024 : buffer.m(); // get segment size.
+				// next fragment; the fragment header takes its share of the packet too.
+				int segmentSize = GetSegmentSize(IPv6HeaderSize + FragmentHeaderSize, buffer.m());
 				FragmentHeader fragment;
 				fragment = new FragmentHeader();
 				fragment.NextHeader = (byte)this.protocol;
 				fragment.FragmentOffset = fragmentOffset;
 				fragment.Identification = identification;
-				// More-fragments is set only while more than 1024 bytes remain; a final segment of
-				// exactly 1024 bytes clears it.
-				fragment.MoreFragments = (buffer.m() > 1024);
-				// The offset counts 8 byte units, so every segment except the last must be a
-				// multiple of 8; 1024 / 8 = 128 per segment.
+				// More-fragments is set only while bytes remain after this segment; a final segment
+				// that fills its packet exactly clears it.
+				fragment.MoreFragments = (segmentSize < buffer.m());
+				// The offset counts 8 byte units. GetSegmentSize keeps every segment except the
+				// last a multiple of 8, so nothing is lost in the division.
 				fragmentOffset += (segmentSize / 8);
 				byte[] data = buffer.P(0, segmentSize);
 				buffer.g(0, segmentSize);
@@ -88,24 +122,47 @@
 				ipv4Header.Flags = 2;
 				ipv4Header.FragmentOffset = 0;
 			} else {
-				length = (buffer.m() > 1024) ? 1024 : buffer.m(); // get segment size
-				// Flags value 1 becomes the MF bit (0x20) in byte 6.
-				ipv4Header.Flags = (buffer.m() > 1024) ? (byte)1 : (byte)0;
+				length = GetSegmentSize(IPv4HeaderSize, buffer.m());
+				// Flags value 1 becomes the MF bit (0x20) in byte 6. It is set while bytes remain
+				// after this segment.
+				ipv4Header.Flags = (length < buffer.m()) ? (byte)1 : (byte)0;
 				ipv4Header.FragmentOffset = fragmentOffset;
-				// After a 1024 byte fragment the next offset is 128, which is byte 1024 of the
-				// payload.
+				// The offset counts 8 byte units: after a 1024 byte fragment the next offset is
+				// 128, and after a 1480 byte fragment it is 185.
 				fragmentOffset += (length / 8);
 			}
 			byte[] data = buffer.P(0, length);
 			buffer.g(0, data.Length);
-			ipv4Header.TotalLength = 20 + data.Length; // size of IP header and this packet's payload
+			ipv4Header.TotalLength = IPv4HeaderSize + data.Length; // size of IP header and this packet's payload
 			return BuildIPv4Packet(ipv4Header, data);
 		}
 	}
 
+	// Returns how many payload bytes one packet can hold behind headerSize bytes of headers.
+	private int GetPayloadRoom(int headerSize) {
+		if (mtu == 0) return DefaultSegmentSize;
+		int packetSize = (mtu < MaxPacketSize) ? mtu : MaxPacketSize;
+		return packetSize - headerSize;
+	}
+
+	// Returns the payload size of the next fragment. The last fragment takes all that remains; any
+	// other is rounded down to a multiple of 8, because the next offset counts 8 byte units.
+	private int GetSegmentSize(int headerSize, int remaining) {
+		int room = GetPayloadRoom(headerSize);
+		if (remaining <= room) return remaining;
+		return room & ~7;
+	}
+
+	// Tells whether a payload can go out without a fragment header.
+	private bool FitsInIPv6Packet(int payloadLength) {
+		// Without an MTU, a payload of exactly 1024 bytes is still sent as a single fragment.
+		if (mtu == 0) return payloadLength < DefaultSegmentSize;
+		return payloadLength <= GetPayloadRoom(IPv6HeaderSize);
+	}
+
 	// IPv4
 	private byte[] BuildIPv4Packet(IPv4Header header, byte[] payload) {
-		byte[] headerBytes = new byte[20];
+		byte[] headerBytes = new byte[IPv4HeaderSize];
 
 		// first row
 		headerBytes[0] = 0x45; // static for IP v4.
@@ -173,7 +230,7 @@
 	}
 
 	private byte[] BuildIPv6Header(IPv6Header header) {
-		byte[] headerBytes = new byte[40];
+		byte[] headerBytes = new byte[IPv6HeaderSize];
 		headerBytes[0] = (byte)(0x60); // version
 		// The traffic class spans bytes 0 and 1: the high nibble follows version 6, and the low
 		// nibble is the top of byte 1. For example, 0xB8 gives 0x6B and 0x80.
@@ -197,7 +254,7 @@
 
 	// buffer for ipv6 is always 8 bytes.
 	private byte[] BuildFragmentHeader(FragmentHeader fragment) {
-		byte[] headerBytes = new byte[8];
+		byte[] headerBytes = new byte[FragmentHeaderSize];
 		// header
 		headerBytes[0] = fragment.NextHeader; // protocol
 		headerBytes[1] = 0; // no extra headers
